The isotropic z-resampling comes in only two fixed combinations. Catmull-Rom interpolation exists only for 16-bit volumes, and nearest-neighbor only for 8-bit volumes. An 8-bit stack cannot be made isotropic with smooth interpolation, and a 16-bit stack cannot get a plain slice copy without invented intensities, even though neither combination raises any new question. Both bit depths should offer both methods. The slice count, voxel spacing and value handling should match the existing methods, and 8-bit results must stay inside the byte range.

The bottom of this class holds the isotropic resampling methods. resamplingIso16_CatmullRomSpline takes an IImageVolume16bitSlices and returns a new ImageRWslices16. resamplingIso8_NearestNeighbor takes an IImageVolume8bitSlices and returns a new ImageRWslices8. Both take isoRes from VoxelSizeX and compute the new slice count as the rounded physical depth divided by isoRes. Both build the output with the input's x and y sizes, the input's y spacing, and isoRes for x and z. Each output slice is filled in its own Parallel.For iteration. Only the per-slice sampling rule differs, and that rule is tied to the bit depth for no reason the code gives.

The missing pair matters in practice. A caller with an 8-bit stack that wants smooth interpolation between thick slices has no method for it. Nearest-neighbor on such a stack repeats each input slice several times and gives a staircase along z. A caller with a 16-bit stack that must keep the original intensities, for example a label image or data that will be measured later, also has no option. The spline invents values between slices and can overshoot them.

The class also already has a private helper, getCatmullRomValue, that computes the Catmull-Rom cubic from a four-element array in coefficient form. The 16-bit resampler inlines the same a, b, c, d arithmetic, so the helper currently has no caller. The new 8-bit Catmull-Rom method can use it directly.

I will add two public extension methods. resamplingIso8_CatmullRomSpline mirrors the 16-bit spline on 8-bit volumes, and resamplingIso16_NearestNeighbor mirrors the 8-bit copy on 16-bit volumes. Callers use them by name, so the names follow the existing scheme of bit depth followed by method. I considered one method with a switch argument instead. The existing methods differ in both input and output types, though, and the unused InterpolationType parameter on upsampling8 shows that a mode argument alone tells a caller nothing. Separate methods with honest names fit better.

The 8-bit spline keeps the neighbor choice of the 16-bit version exactly. The floor comes from an int cast, which is a floor because zim is never negative. The left neighbor is floor minus one, clamped at 0. Then come the floor itself, floor plus one and floor plus two, both clamped at the last slice. The fraction v is zim minus the floor. Slice indices and fraction depend only on the output slice, so they are computed once per parallel iteration, outside the y and x loops, as in the 16-bit code.

getCatmullRomValue needs an array. I allocate one four-element window inside the delegate, once per output slice. A single array shared across the Parallel.For would be written by several workers at once. An array per voxel, as the upsampling16 passes do, would cost an allocation per voxel for no gain. One array per slice is thread-confined and cheap.

Value handling needs care on the 8-bit side. The 16-bit resampler only raises negatives to zero and then casts to int. In a byte target, an overshoot above 255 would wrap around in the cast. The upsampling8 passes already meet this problem and clip with Math.Max(0, Math.Min(255, ...)) before the byte cast. I round first, as the 16-bit resampler does, and then clip the same way. This keeps results consistent with the 16-bit spline for values inside the range.

For the 16-bit nearest-neighbor method I copy the 8-bit one: the same slice count, the same Math.Round on zim, and the same clamp to the input's slice range. Math.Round rounds halves to even, so zim of 2.5 picks slice 2 and 3.5 picks slice 4, exactly as in the 8-bit method. Both methods should pick the same slices for the same geometry. The store casts the input sample to int, matching how the 16-bit spline writes into an ImageRWslices16.

Take 40 input slices of spacing 2.5 with x spacing 0.5. zRes is round(100 / 0.5) = 200, the same for all four methods. For output slice z = 7, zim is 1.4. The spline methods read slices 0, 1, 2 and 3 with v = 0.4. Nearest-neighbor rounds 1.4 to slice 1.

At one (y, x) position, suppose those four slices hold 0, 0, 10 and 10. The coefficients come out as a = -10, b = 15, c = 5, d = 0. At v = 0.4 that is -0.64 + 2.4 + 2 = 3.76, stored as 4 by the new 8-bit spline. Today an 8-bit caller can only use nearest-neighbor, which stores 0 there. The new 16-bit nearest-neighbor method also stores 0, where the 16-bit spline stores 4.

The clipping case shows up with samples 0, 255, 255 and 0 at v = 0.5. Here a = 0, b = -127.5, c = 127.5 and d = 255. The cubic gives -31.875 + 63.75 + 255 = 286.875, which rounds to 287. Without the upper clip the byte cast would wrap it to a small value, a dark speck inside a bright structure. With the clip it stores 255.

Edge cases follow the existing methods. Near the last output slice, zim stays below the input slice count, because zRes is at most the physical depth over isoRes plus one half. The floor is therefore at most the last index, and the clamps repeat the last slice for the right-hand neighbors. An input with a single slice gives all four neighbors as slice 0, and the spline returns that value unchanged. Neither new method touches the input, and each returns a fresh volume like its counterpart.

Beyond the two new methods, the documentation has to stay true. The file header says the isotropic methods create and return a new volume; I extend it to say that both interpolation rules now exist for both bit depths. The summary of resamplingIso16_CatmullRomSpline and that of resamplingIso8_NearestNeighbor each gain a pointer to the counterpart. The existing comment that the 8-bit slice count matches the 16-bit version remains correct. No existing method changes behavior, so current callers see no difference.

A test should pin down a few things. All four methods should return the same dimensions and spacings for a given input geometry. Nearest-neighbor of both depths should pick identical slices, including the round-half-to-even cases. The 8-bit spline should give 4 for the 0, 0, 10, 10 column at z = 7 in the geometry above and 255 for the overshooting 0, 255, 255, 0 column at v = 0.5. An input whose z spacing already equals the x spacing should come back unchanged from every method.

@@ -4,7 +4,8 @@
  * temporary volumes: x into a volume with the big width, then y, then z into the caller's target.
  * Each pass therefore reads only the previous pass's output. Every interpolated sample comes from
  * four neighboring samples fed to getCubicValue, and results are clipped to the target's value
- * range before the cast. The isotropic resampling methods instead create and return a new volume.
+ * range before the cast. The isotropic resampling methods instead create and return a new volume;
+ * both Catmull-Rom and nearest-neighbor resampling exist for 8- and 16-bit volumes.
  */
 using System;
 using System.Threading.Tasks;
@@ -608,6 +609,7 @@
 
         /// <summary>
         /// interpolating resampling method for isotropic sampling
+        /// (8-bit counterpart: resamplingIso8_CatmullRomSpline)
         /// </summary>
         public static ImageRWslices16 resamplingIso16_CatmullRomSpline(this IImageVolume16bitSlices im)
         {
@@ -669,8 +671,63 @@
         }
 
         /// <summary>
+        /// 8-bit counterpart of resamplingIso16_CatmullRomSpline: same slice count and spacing,
+        /// Catmull-Rom interpolation along z, results rounded and clipped to 0..255.
+        /// </summary>
+        public static ImageRWslices8 resamplingIso8_CatmullRomSpline(this IImageVolume8bitSlices im)
+        {
+
+            // isotropic resolution taken from x, resampling only in z-direction
+            double isoRes = im.VoxelSizeX;
+
+            // Same physical-depth slice count as the 16-bit version.
+            int zRes = (int)Math.Round(((double)im.NrOfVoxelsZ * im.VoxelSizeZ / isoRes));
+
+            ImageRWslices8 isoIm = new ImageRWslices8(im.NrOfVoxelsX, im.NrOfVoxelsY, zRes, isoRes, im.VoxelSizeY, isoRes);
+
+            // One output slice per parallel iteration; no two iterations write the same slice.
+            Parallel.For(0, isoIm.NrOfVoxelsZ, delegate(int z)
+            {
+                // z-position of this voxel in image im
+                double zim = z * isoRes / im.VoxelSizeZ;
+
+                // Same neighbor choice as the 16-bit version: floor-1 (clamped at 0), floor,
+                // floor+1 and floor+2 (clamped at the last slice).
+                int flooredZ = (int)zim;
+                int ZLL = Math.Max(0, flooredZ - 1);
+                int ZL = Math.Min(im.NrOfVoxelsZ - 1, flooredZ + 1);
+                int ZR = Math.Min(im.NrOfVoxelsZ - 1, flooredZ + 2);
+
+                double v = zim - flooredZ;
+
+                // Sample window owned by this iteration, so parallel slices never share it.
+                double[] r = new double[4];
+
+                for (int y = 0; y < isoIm.NrOfVoxelsY; y++)
+                {
+                    for (int x = 0; x < isoIm.NrOfVoxelsX; x++)
+                    {
+                        // Four samples at the same (y, x) from consecutive slices.
+                        r[0] = im[ZLL, y, x];
+                        r[1] = im[flooredZ, y, x];
+                        r[2] = im[ZL, y, x];
+                        r[3] = im[ZR, y, x];
+
+                        // The spline can overshoot its samples, so the rounded value is clipped
+                        // to 0..255 before the byte cast.
+                        isoIm[z, y, x] = (byte)Math.Max(0, Math.Min(255, Math.Round(getCatmullRomValue(r, v))));
+
+                    }
+                }
+            });
+
+            return isoIm;
+
+        }
+
+        /// <summary>
         /// Same slice count and spacing as resamplingIso16_CatmullRomSpline, but each output slice
-        /// copies the nearest input slice.
+        /// copies the nearest input slice. resamplingIso8_CatmullRomSpline interpolates instead.
         /// </summary>
         public static ImageRWslices8 resamplingIso8_NearestNeighbor(this IImageVolume8bitSlices im)
         {
@@ -709,6 +766,47 @@
 
         }
 
+        /// <summary>
+        /// 16-bit counterpart of resamplingIso8_NearestNeighbor: same slice count and spacing as
+        /// resamplingIso16_CatmullRomSpline, but each output slice copies the nearest input slice,
+        /// so no new intensities are created.
+        /// </summary>
+        public static ImageRWslices16 resamplingIso16_NearestNeighbor(this IImageVolume16bitSlices im)
+        {
+
+            // isotropic resolution taken from x, resampling only in z-direction
+            double isoRes = im.VoxelSizeX;
+
+            // Same physical-depth slice count as the other resampling methods.
+            int zRes = (int)Math.Round(((double)im.NrOfVoxelsZ * im.VoxelSizeZ / isoRes));
+
+            ImageRWslices16 isoIm = new ImageRWslices16(im.NrOfVoxelsX, im.NrOfVoxelsY, zRes, isoRes, im.VoxelSizeY, isoRes);
+
+            Parallel.For(0, isoIm.NrOfVoxelsZ, delegate(int z)
+            {
+                // z-position of this voxel in image im
+                double zim = z * isoRes / im.VoxelSizeZ;
+
+                // nearest slice, chosen exactly as in the 8-bit version (round half to even,
+                // then clamped to the input's slice range)
+                int nn_z = (int)Math.Max(0, Math.Min(im.NrOfVoxelsZ - 1, Math.Round(zim)));
+
+                for (int y = 0; y < isoIm.NrOfVoxelsY; y++)
+                {
+                    for (int x = 0; x < isoIm.NrOfVoxelsX; x++)
+                    {
+                        // nearest neighbor interpolation
+                        isoIm[z, y, x] = (int)im[nn_z, y, x];
+
+                    }
+                }
+            });
+
+            // Returns the new volume; im is only read.
+            return isoIm;
+
+        }
+
 
     }
 }
